When the type-check converter is given a list of types, it matches only if the value is of every type in that list. For ordinary unrelated classes that can never happen, so a style or element meant to apply to several view model types needs one trigger or binding per type. Please make it possible to ask whether the value is of at least one of the listed types, in the same four result forms the converter already offers: plain, negated, visible and not visible. Existing usages must keep their current "all of them" results.

Convert accepts either a single Type or an enumerable of types as its parameter. For a single type it asks IsInstanceOfType and is done. For an enumerable it collects the Type entries into typeList and requires typeList.All to hold, with a Count check in front so that an empty list does not match everything. So a list has exactly one meaning today: the value must be of every listed type at once.

That meaning works for interfaces, or for a base class combined with an interface, because one object can satisfy several of those together. It is useless for sibling classes. With string and int in the list and "abc" as the value, the string test is true, the int test is false, and All gives false. With 5 as the value the two tests swap and the answer is still false. No value can ever satisfy that list, yet "is it one of these" is the question I would most naturally ask when several data types share a style.

The tempting shortcut is to turn All into Any on the final return. I reject it because it changes the answer for any binding that passes a list today: a value implementing only one of two listed interfaces would suddenly match. Whoever wrote such a list was relying on the stricter reading, and XAML gives no compile error to reveal the shift. The choice therefore has to be opt-in.

The parameter itself is a poor place to carry the choice. Entries that are not a Type are dropped silently from the list, so a marker placed among them would look exactly like the mistakes that rule already swallows. Extra members in ReturnType would fit badly as well, since that enum describes the form of the result and not how the list is judged; mixing the two would double its members. A separate boolean held next to m_returnType keeps the two questions apart. The class already exposes its variants as shared static instances behind a private constructor, so four more instances built with that boolean are the natural way to reach it: Any, AnyToNot, AnyToVisibility and AnyToNotVisibility, mirroring the existing four.

The constructor takes the new flag as an optional argument defaulting to false. The existing instances are then constructed as they are now and keep the All branch with its Count check. In Convert, the new mode is decided right after typeList is built, so both modes share the same handling of the parameter and the same dropping of foreign entries. With string and int listed, "abc" through Any now gives a true match, while Default still gives false. With IComparable and IConvertible listed, "abc" satisfies both, so both modes agree.

The empty list needs a thought, because it is the reason for the Count check. Any on an empty sequence is already false, so the new branch needs no guard of its own and still honours the rule that a list of only strings or nulls yields false. A null value is an instance of nothing, so it matches in neither mode. A single Type never reaches the new branch; it is answered earlier, and for one type "all" and "any" mean the same thing anyway.

The negated forms deserve care in reading. Negating "at least one" gives "none of these types", whereas negating "all" gives "not every one of them". For string and int with "abc", ToNot reports true today and AnyToNot reports false. That is the useful reading for hiding something for a group of types, and it follows from passing the raw match through getReturnType as every other path does.

Two comments stop being accurate and need to follow: the one on the nested holder that counts four shared instances, and the one in Convert that says a list always means all types. Tests should pin the string and int list under both modes, a value matching neither type, an empty list and a list of only non-Type entries giving no match in both, and the single Type parameter answering alike. One case for each new instance should confirm that it carries the right result form.

@@ -36,7 +36,31 @@
         }
 
         /// <summary>
-        /// Nested holder so the four shared instances are created on first use of any of them; the
+        /// Like <see cref="Default"/>, but a list of types matches as soon as the value is of one of them.
+        /// The other Any converters differ from this one only in the form of the result.
+        /// </summary>
+        public static CheckIfIsTypeOfConverter Any
+        {
+            get { return Instancer._Any; }
+        }
+
+        public static CheckIfIsTypeOfConverter AnyToNot
+        {
+            get { return Instancer._AnyToNot; }
+        }
+
+        public static CheckIfIsTypeOfConverter AnyToVisibility
+        {
+            get { return Instancer._AnyToVisibility; }
+        }
+
+        public static CheckIfIsTypeOfConverter AnyToNotVisibility
+        {
+            get { return Instancer._AnyToNotVisibility; }
+        }
+
+        /// <summary>
+        /// Nested holder so the shared instances are created on first use of any of them; the
         /// private constructor keeps these the only instances.
         /// </summary>
         private static class Instancer
@@ -45,6 +69,10 @@
             internal static readonly CheckIfIsTypeOfConverter _ToNot = new CheckIfIsTypeOfConverter(ReturnType.NotBoolean );
             internal static readonly CheckIfIsTypeOfConverter _ToNotVisibility = new CheckIfIsTypeOfConverter(ReturnType.NotVisibility );
             internal static readonly CheckIfIsTypeOfConverter _ToVisibility = new CheckIfIsTypeOfConverter(ReturnType.Visibility );
+            internal static readonly CheckIfIsTypeOfConverter _Any = new CheckIfIsTypeOfConverter(ReturnType.Default, true );
+            internal static readonly CheckIfIsTypeOfConverter _AnyToNot = new CheckIfIsTypeOfConverter(ReturnType.NotBoolean, true );
+            internal static readonly CheckIfIsTypeOfConverter _AnyToNotVisibility = new CheckIfIsTypeOfConverter(ReturnType.NotVisibility, true );
+            internal static readonly CheckIfIsTypeOfConverter _AnyToVisibility = new CheckIfIsTypeOfConverter(ReturnType.Visibility, true );
         }
 
         private enum ReturnType
@@ -60,9 +88,13 @@
 
         private readonly ReturnType m_returnType;
 
-        private CheckIfIsTypeOfConverter(ReturnType returnType)
+        // When set, a list of types matches on any one of them instead of requiring all of them.
+        private readonly bool m_matchAny;
+
+        private CheckIfIsTypeOfConverter(ReturnType returnType, bool matchAny = false)
         {
             m_returnType = returnType;
+            m_matchAny = matchAny;
         }
 
 
@@ -99,7 +131,8 @@
             if (type != null)
                 return getReturnType( type.IsInstanceOfType(value) );
 
-            // If an enumerable is defined, validate that the value is of all the indicated types
+            // If an enumerable is defined, validate that the value is of all the indicated types,
+            // or of at least one of them for the Any converters
             var types = parameter as IEnumerable;
             if (types == null)
                 return getReturnType( false );
@@ -107,6 +140,10 @@
             // Entries of the list that are not Type are dropped silently, so a list holding only
             // strings or nulls counts as empty and yields false.
             var typeList = types.OfType<Type>().ToList();
+
+            // One match is enough here; Any on an empty list is already false.
+            if (m_matchAny)
+                return getReturnType( typeList.Any( x => x.IsInstanceOfType( value ) ) );
 
             // An empty list must give false; All on an empty sequence is true, so without the
             // Count check every value would match.
